The stat comparison can mislead the player. A stat that carries a fraction is flagged as a gain or a loss even when the previewed item leaves it exactly as it was. And once a stat has shown a down arrow, a later gain on the same stat gets the gain color but keeps pointing down until the panel is reset.

A stat should be marked only when the number the player reads really changes, and its arrow and color should always agree. Damage reduction should keep reacting to fractional changes. All texts, and the rule that slower attacks count as worse, stay as they are.

I start with what the comparison puts side by side. The previewed values are cut to whole numbers as they are read: `attackSpeed` is `(int)Character.GetAttackSpeed()` and `accuracy` is `(int)Character.GetAccuracy()`. The checks that decide whether to mark a stat then use the getter again without the cast, as in `accuracy != Character.GetAccuracy()`. The casts suggest that these getters probably return floats. If so, a truncated number is compared with an untruncated one, and any current value with a fractional part differs from its own preview.

Accuracy shows it clearly. Say the character has 85.5 and the item does not touch accuracy. The preview holds 85, the check `85 != 85.5` is true, and the panel gets "85%". The next check, `85 < 85.5`, is also true, so the text turns to `downColor` and the arrow becomes `downArrow`. The player sees a loss the item does not cause. With both sides cut to whole numbers the check is `85 != 85`, which is false, and the stat is left alone.

Attack speed goes wrong the other way, because a higher value is worse there. With a current and previewed speed of 80.6, `attackSpeed` is 80, and `80 != 80.6` writes "80 TU" in `upColor` and enables the arrow. The test for worse is `80 > 80.6`, which is false, so the false mark stands as an improvement. So this is not just a pessimistic display; the direction of the error depends on the stat.

The second fault is in the arrows. Every block sets its text to `upColor` and enables its arrow, but the only sprite it ever assigns is `downArrow`, inside the branch for a worse value. Nothing in the gain path sets the sprite. Take a current health of 100, an item that previews 90, and then one that previews 120 with no reset between. The first leaves `arrows[0]` on `downArrow`. The second writes "120" in `upColor` beside an arrow that still points down. The comment at the top of the file admits this by asking for `resetStats` between comparisons so that gains can show the up arrow again.

The second fault has a structural cause: the same decision is written out nine times, and each copy splits color, visibility and sprite across an unconditional part and a conditional one. I want that decision in one place that takes an arrow index and whether the new value is worse. It enables the arrow, picks `downArrow` or `upArrow`, and hands back the matching color. Since the sprite is assigned on both outcomes, the state left by an earlier comparison no longer matters for a stat that is marked.

I have it return the color instead of taking the text component as an argument. The panel's text fields belong to another class, and although they are probably all the same UI type, I have no need to depend on that. Each block already assigns `.color` on its own field, so it can go on doing so with the returned value, and only the arrow handling moves. It stays private because it only makes sense inside a comparison.

For the first fault I could drop the casts and keep floats on both sides. That would make the checks exact, but the texts are built from the whole-number values, and a change from 85.2 to 85.7 would then light an arrow beside a number identical to the one already showing. Cutting both sides the same way ties the mark to the number the player reads. It also leaves the text expressions alone, so "85%", "80 TU" and the damage range keep their form.

The consequence is that a change that leaves the whole number the same is no longer marked. Going from 100.5 health to 100.2 gives 100 on both sides and no arrow, where today it counts as a loss. Going from 85.5 to 86.2 accuracy compares 86 with 85 and is shown as a gain. I consider that right for a whole-number panel, and it is what the request asks for.

Damage reduction is deliberately different. Its block scales the value by 100 only when writing the text and compares the unscaled value directly with `Character.GetDamageReduction()`, so it does not have the mismatch. Cutting a fraction such as 0.25 to a whole number would turn it into 0 and hide nearly every change. I keep that comparison as it stands and route only its arrow and color through the shared path. Crit chance is already rounded to a percent on the current side as well, so giving it a whole-number local changes no outcome.

The current values can be read after the second `Equip` call, since that call puts the displaced item back. Reading them between the two `Equip` calls would compare the preview with itself. Placing the locals straight after the parent transform is restored keeps that order and lets each stat be read once, where today each block may call its getter twice. The names begin with `current`, to set them apart from the previewed values.

I treat the two shield stats with more care. Today `GetShieldMaxCapacity()` and `GetShield().DamageReduction` are read for the restored character only when the matching text exists, because the null check comes first in the condition. Moving them up with the other locals would read them even for a panel without shield texts, and `GetShield()` could perhaps return null for some characters. I leave those reads inside the conditions and just apply the cast there.

The shield damage block also ends the method early, with two `return` statements and a comment warning that nothing may follow it. Once the arrow logic is shared, it can take the same shape as the others, with one condition around two assignments. The warning then no longer applies and goes away, and a later stat can follow it without being silently skipped.

One need for `resetStats` remains. A stat that differs under one item and not under the next is not touched by the second comparison, so its old text and arrow would stay. I considered resetting at the start of `compareStats`, but `resetStats` has the panel redraw the current stats, and if that redraw finishes later it could overwrite the preview. I leave the contract with callers as it is and correct the opening comment so that it gives the reason that still holds.

Tests should pin down a few cases. An item that leaves 85.5 accuracy and 80.6 speed alone should change neither text and enable neither arrow. With a current health of 100, a preview of 90 followed by one of 120 without a reset should end with `upArrow` and `upColor`. A speed of 90 against 80 should still point down, and a reduction going from 0.25 to 0.255 should still be marked as a gain. A last case should have shield damage unchanged while another stat changes, to show that the reshaped final block leaves the rest alone.

@@ -3,8 +3,8 @@
  * briefly equips the item and reads the stats, then equips the previous item back and restores the
  * parent transform. It then writes each changed value into the panel, using colors and arrows to
  * show gains and losses. resetStats has the panel redraw the current stats and hides the arrows.
- * compareStats only ever sets sprites to downArrow, so resetStats must run between comparisons for
- * gains to show the up arrow again.
+ * compareStats leaves a stat alone when the item does not change it, so resetStats must run between
+ * comparisons to clear what the previous item has marked.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -41,6 +41,8 @@
         // Equip returns the item it displaced, and that item is re-equipped after the stats are
         // read.
         oldItem = this.Character.Inventory.Equip( item, true, true );
+        // Most stats are cut to whole numbers, as the panel shows them. The current values below
+        // are cut the same way, so that a fraction alone never counts as a change.
         int minDamage = (int)Character.GetMinDamage();
         int maxDamage = (int)Character.GetMaxDamage();
         int attackSpeed = (int)Character.GetAttackSpeed();
@@ -58,114 +60,78 @@
         InventoryItem newItem = this.Character.Inventory.Equip( oldItem, true, true );
         if(newItem)
             newItem.transform.parent = transform;
+        // The previous item is back in place, so these are the character's real values.
+        int currentHealth = (int)Character.GetMaxHealth();
+        int currentDamage = (int)Character.GetMaxDamage();
+        int currentCrit = (int) Mathf.Round(Character.GetCritChance() * 100 );
+        int currentSpeed = (int)Character.GetAttackSpeed();
+        int currentAccuracy = (int)Character.GetAccuracy();
+        int currentDodge = (int)Character.GetDodgeChance();
         // Each block runs only when the previewed value differs from the restored current value.
-        // It starts in upColor with its arrow shown, and switches to downColor and downArrow when
-        // the preview is lower. For example, a preview of 120 against a current 100 shows 120 in
-        // upColor.
-        if(statPanel.HealthText != null && maxHealth != Character.GetMaxHealth() )
+        // markChange shows the arrow and gives the color for a better or a worse value. For
+        // example, a preview of 120 against a current 100 shows 120 in upColor with the up arrow.
+        if(statPanel.HealthText != null && maxHealth != currentHealth )
         {
             statPanel.HealthText.text = maxHealth.ToString();
-            statPanel.HealthText.color = upColor;
-            arrows[0].enabled = true;
-            if( maxHealth < Character.GetMaxHealth() )
-            {                
-                statPanel.HealthText.color = downColor;
-                arrows[0].sprite = downArrow;
-            }
+            statPanel.HealthText.color = markChange( 0, maxHealth < currentHealth );
         }
-        if(statPanel.damageText != null && maxDamage != Character.GetMaxDamage() )
+        if(statPanel.damageText != null && maxDamage != currentDamage )
         {
             statPanel.damageText.text = RuntimeServices.op_Addition( RuntimeServices.op_Addition( minDamage, " - " ), maxDamage );
-            statPanel.damageText.color = upColor;
-            arrows[1].enabled = true;
-            if( maxDamage < Character.GetMaxDamage() )
-            {                
-                statPanel.damageText.color = downColor;
-                arrows[1].sprite = downArrow;
-            }
+            statPanel.damageText.color = markChange( 1, maxDamage < currentDamage );
         }
-        if(statPanel.critText != null && critChance != Mathf.Round(Character.GetCritChance() * 100 ) )
+        if(statPanel.critText != null && critChance != currentCrit )
         {
             statPanel.critText.text = RuntimeServices.op_Addition( critChance, "%" );
-            statPanel.critText.color = upColor;
-            arrows[2].enabled = true;
-            if( critChance < Mathf.Round(Character.GetCritChance() * 100 ) )
-            {
-                statPanel.critText.color = downColor;
-                arrows[2].sprite = downArrow;
-            }
+            statPanel.critText.color = markChange( 2, critChance < currentCrit );
         }
-        if(statPanel.speedText != null && attackSpeed != Character.GetAttackSpeed() )
+        if(statPanel.speedText != null && attackSpeed != currentSpeed )
         {
             statPanel.speedText.text = RuntimeServices.op_Addition( attackSpeed, " TU" );
-            statPanel.speedText.color = upColor;
-            arrows[3].enabled = true;
             // For attack speed, a higher value counts as worse: a preview of 90 TU against a
             // current 80 is shown in downColor with the down arrow.
-            if( attackSpeed > Character.GetAttackSpeed() )
-            {
-                statPanel.speedText.color = downColor;
-                arrows[3].sprite = downArrow;
-            }
+            statPanel.speedText.color = markChange( 3, attackSpeed > currentSpeed );
         }
-        if(statPanel.accuracyText != null && accuracy != Character.GetAccuracy() )
+        if(statPanel.accuracyText != null && accuracy != currentAccuracy )
         {
             statPanel.accuracyText.text = RuntimeServices.op_Addition( accuracy, "%" );
-            statPanel.accuracyText.color = upColor;
-            arrows[4].enabled = true;
-            if( accuracy < Character.GetAccuracy() )
-            {
-                statPanel.accuracyText.color = downColor;
-                arrows[4].sprite = downArrow;
-            }
+            statPanel.accuracyText.color = markChange( 4, accuracy < currentAccuracy );
         }
         if(statPanel.reductionText != null && damageReduction != Character.GetDamageReduction() )
         {
             // damageReduction is a fraction here, so the value is scaled by 100 and rounded. For
             // example, 0.25 is shown as 25%.
             statPanel.reductionText.text = RuntimeServices.op_Addition( Mathf.Round( (float)( damageReduction * 100 ) ), "%" );
-            statPanel.reductionText.color = upColor;
-            arrows[5].enabled = true;
-            if( damageReduction < Character.GetDamageReduction() )
-            {
-                statPanel.reductionText.color = downColor;
-                arrows[5].sprite = downArrow;
-            }
+            statPanel.reductionText.color = markChange( 5, damageReduction < Character.GetDamageReduction() );
         }
-        if(statPanel.dodgeText != null && dodgeChance != Character.GetDodgeChance() )
+        if(statPanel.dodgeText != null && dodgeChance != currentDodge )
         {
             statPanel.dodgeText.text = RuntimeServices.op_Addition( dodgeChance, "%" );
-            statPanel.dodgeText.color = upColor;
-            arrows[6].enabled = true;
-            if( dodgeChance < Character.GetDodgeChance() )
-            {
-                statPanel.dodgeText.color = downColor;
-                arrows[6].sprite = downArrow;
-            }
+            statPanel.dodgeText.color = markChange( 6, dodgeChance < currentDodge );
         }
-        if(statPanel.shieldchargeText != null && shieldCapacity != Character.GetShieldMaxCapacity() )
+        // The current shield values are read only when the panel has a text for them.
+        if(statPanel.shieldchargeText != null && shieldCapacity != (int)Character.GetShieldMaxCapacity() )
         {
             statPanel.shieldchargeText.text = shieldCapacity.ToString();
-            statPanel.shieldchargeText.color = upColor;
-            arrows[7].enabled = true;
-            if( shieldCapacity < Character.GetShieldMaxCapacity() )
-            {
-                statPanel.shieldchargeText.color = downColor;
-                arrows[7].sprite = downArrow;
-            }
+            statPanel.shieldchargeText.color = markChange( 7, shieldCapacity < (int)Character.GetShieldMaxCapacity() );
         }
-        // This block returns early rather than nesting, so it must remain the last one. Anything
-        // placed after it would be skipped whenever the shield text is missing or the value is
-        // unchanged.
-        if( !(statPanel.shieldText != null) || shieldReduction == this.Character.Inventory.GetShield().DamageReduction )
-            return;
-        statPanel.shieldText.text = RuntimeServices.op_Addition( shieldReduction, " DMG" );
-        statPanel.shieldText.color = upColor;
-        arrows[8].enabled = true;
-        if( shieldReduction >= this.Character.Inventory.GetShield().DamageReduction )
-            return;
-        statPanel.shieldText.color = downColor;
-        arrows[8].sprite = downArrow;
+        if(statPanel.shieldText != null && shieldReduction != (int)this.Character.Inventory.GetShield().DamageReduction )
+        {
+            statPanel.shieldText.text = RuntimeServices.op_Addition( shieldReduction, " DMG" );
+            statPanel.shieldText.color = markChange( 8, shieldReduction < (int)this.Character.Inventory.GetShield().DamageReduction );
+        }
+    }
+
+    /// <summary>
+    /// Shows the arrow at the given index, pointing down for a worse value and up for a better
+    /// one, and returns the text color that goes with it. The sprite is set either way, so an
+    /// arrow left over from an earlier comparison cannot contradict the color.
+    /// </summary>
+    private Color markChange( int index, bool worse )
+    {
+        arrows[index].enabled = true;
+        arrows[index].sprite = worse ? downArrow : upArrow;
+        return worse ? downColor : upColor;
     }
 
     public virtual void resetStats()
